On Android the back button arrives as the Escape key. In the lobby it only opens the exit dialog, and only when nothing else holds the input lock. So it does nothing during the first-run opening, which has to be tapped through clip by clip, and nothing while a "remaining time" or ad-failure message box from the lobby is open. Players expect back to dismiss these. Back should skip the rest of the opening and close the lobby's open message box, exactly as tapping through or pressing the box's button would. Its existing exit-dialog behaviour should stay as it is.

Today the Escape handling at the top of Update is a single condition: the key went down this frame and m_kExitUI is assigned. Inside it, if CGameMgr's IsClicked lock is held, Update returns at once. Otherwise it takes the lock, locks scrolling and opens the exit dialog. Every modal path in this scene holds that lock, so while any of them is up the back key is silently swallowed. It also skips the ad timers, the stage check and the AP label for that frame.

Two of those modal states belong entirely to this scene and have a well-defined way out. The first is the opening. Start sets IsClicked to true, collects the Spine clips into m_kAnimations and calls PlayOpening. That loops the clip at m_iOpeningCount until ClickOpening advances the index. Once the index reaches m_kAnimations.Count, PlayOpening releases the lock, stops the effect and destroys its GameObject. The second is m_MsgBox. The REWARD_HEART and POINT branches create it when the slot's Time is not 0, and RewardAfterAD creates it on failure. In each case the lock is held, and ClickMsgBox releases the lock, unlocks scrolling and destroys the box. Since both exits already exist, the back key only has to reach them.

For the opening I want a way to jump straight to the end rather than one clip per press. The natural end state is already encoded in PlayOpening's first check, m_kAnimations.Count <= m_iOpeningCount. Setting m_iOpeningCount to m_kAnimations.Count and calling PlayOpening therefore runs the exact teardown a player gets by tapping through. That means releasing the lock, calling Stop and destroying the effect, with no second copy of that logic. I put this in a public SkipOpening next to ClickOpening, so a skip button in the scene could call it too.

To know whether the opening is running I need explicit state. IsClicked can't tell me, because a message box or dialog holds the same lock. m_iOpeningCount alone can't either, because it is 0 both before and during the opening on runs where the opening never plays. So I add a private m_isOpeningPlaying. Start sets it just before the first PlayOpening call, and PlayOpening clears it in its finishing branch. If m_kAnimations happens to be empty, the first PlayOpening call finishes immediately and the flag is cleared in the same call, so Escape never sees a stale true.

The flag also lets me protect the effect. PlayOpening destroys m_kSpineEffect's GameObject, and its doc already warns that the effect must not be used after that. If a skip and a ClickOpening land after the teardown, both would reach Stop and Destroy on a destroyed object. So ClickOpening and SkipOpening both return early once m_isOpeningPlaying is false. In the normal tap-through flow ClickOpening is unchanged: it increments and calls PlayOpening exactly as before.

For the message box I route Escape through ClickMsgBox itself, passing m_MsgBox's GameObject. The callback ignores its argument, so the lock, the scroll unlock and the Destroy stay in one place. I also clear m_MsgBox to null inside ClickMsgBox after destroying it. Unity only makes a destroyed object compare equal to null at the end of the frame. Clearing the field explicitly makes the "is a box open" check in Update exact, whether the box was closed by its button or by Escape. The field's doc comment gets a sentence saying so.

Order matters in the new Escape block. The opening check comes first, then the message box, then the original exit-dialog path, and they are chained with else so one key press does only one thing. That matters because closing the box releases the lock, and without the else the same press would fall through and open the exit dialog in that frame. The exit-dialog path keeps its exact shape: it needs m_kExitUI, returns from Update when the lock is held, and otherwise locks and opens. Moving the m_kExitUI null test inside also means that a scene without an exit dialog still gets the skip and close behaviour, which it did not get before.

One visible difference is that the skip and close branches do not return from Update. The ad timers, the stage check and the EP label therefore keep running on that frame instead of being skipped, which is what happens on every frame without Escape anyway. When the lock is held by something I don't handle, such as the shop, mail, pet, ranking, ready or reward dialogs, the option UI or the exit dialog itself, the behaviour is the same early return as today. I deliberately leave the option UI out. Closing it from here would leave the UIToggle's value out of step unless SetToggleOption ran first, and that coupling is better dealt with on its own.

Here is an example with three opening clips on the first launch. After Start, IsClicked is true, m_iOpeningCount is 0 and clip 0 loops. Today, Escape reaches the exit-dialog branch, sees the lock and returns, so clip 0 keeps looping. With the change, m_isOpeningPlaying is true, so SkipOpening sets m_iOpeningCount to 3. PlayOpening sees 3 <= 3, sets IsClicked to false, stops and destroys the effect and clears the flag. The next Escape then opens the exit dialog as usual.

Here is a second example. REWARD_HEART is pressed while kAD1.Time is not 0, so a REMAIN_TIME box with string 257 opens, the lock is held and scrolling is locked. Today, Escape returns early and the box stays. With the change, m_MsgBox is non-null, so ClickMsgBox runs. IsClicked becomes false, scrolling unlocks, the box is destroyed and m_MsgBox becomes null. A second press then opens the exit dialog. The RewardAfterAD failure box behaves the same way.

The Update comment describes Escape as only opening the exit dialog, and the class header comment does not mention Escape at all. I extend the header with a sentence about the back-key order and rewrite the Update comment to match the new branches. The comments on PlayOpening and the fields stay accurate otherwise.

A test should pin down several cases. Escape during an opening with several clips ends it in one press, releases the lock and leaves the flag false. A later ClickOpening or SkipOpening does not touch the destroyed effect. Escape with a lobby message box open closes it without opening the exit dialog in the same frame. Escape with no lock still opens the exit dialog. Escape while another dialog holds the lock still does nothing.

@@ -6,7 +6,8 @@
  * keeps the AP timer label in step. The game manager's IsClicked flag works as a modal lock: paths
  * that open a dialog, message box or ad set it and lock scrolling, and the closing paths clear it.
  * Rewarded ads from two providers report back through RewardAfterAD, which uses m_iType to decide
- * which slot to credit.
+ * which slot to credit. Escape acts as a back key: it skips a running opening, closes this scene's
+ * open message box, and otherwise opens the exit dialog when the lock is free.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,8 +98,9 @@
     private CSpineEffect m_kSpineEffect = null;
 
     /// <summary>
-    /// The message box currently open from this scene. ClickMsgBox destroys it, so only the most
-    /// recently created box is tracked.
+    /// The message box currently open from this scene. ClickMsgBox destroys it and clears this
+    /// field, so only the most recently created box is tracked. Escape closes it through the same
+    /// path.
     /// </summary>
     private Transform m_MsgBox = null;
     /// <summary>
@@ -123,6 +125,12 @@
     /// Index into m_kAnimations of the opening clip now shown. Each ClickOpening advances it by one.
     /// </summary>
     private int m_iOpeningCount = 0;
+
+    /// <summary>
+    /// True from the first PlayOpening call in Start until PlayOpening tears the opening down.
+    /// Escape skips the opening while it is set.
+    /// </summary>
+    private bool m_isOpeningPlaying = false;
 
     private int m_nEggCount = 0;
 
@@ -299,6 +307,7 @@
             {
                 m_kAnimations.Add(anis.Value);
             }
+            m_isOpeningPlaying = true;
             PlayOpening();
         }
         else
@@ -320,6 +329,7 @@
             CSingletonObj<CGameMgr>.Inst.IsClicked = false;
             m_kSpineEffect.Stop();
             Destroy(m_kSpineEffect.gameObject);
+            m_isOpeningPlaying = false;
             return;
         }
 
@@ -328,7 +338,23 @@
     }
     public void ClickOpening()
     {
+        if (!m_isOpeningPlaying)
+            return;
+
         m_iOpeningCount++;
+        PlayOpening();
+    }
+
+    /// <summary>
+    /// Ends the opening at once, as if every remaining clip had been clicked through, so the lock
+    /// is released and the Spine effect destroyed. Does nothing once the opening has finished.
+    /// </summary>
+    public void SkipOpening()
+    {
+        if (!m_isOpeningPlaying)
+            return;
+
+        m_iOpeningCount = m_kAnimations.Count;
         PlayOpening();
     }
 
@@ -350,16 +376,29 @@
 
     void Update()
     {
-        // Escape opens the exit dialog only when no other UI holds the lock. It then takes the
-        // lock and freezes scrolling.
-        if (Input.GetKeyDown(KeyCode.Escape) && m_kExitUI != null)
-        {
-            if (CSingletonObj<CGameMgr>.Inst.IsClicked)
-                return;
-
-            CSingletonObj<CGameMgr>.Inst.IsClicked = true;
-            m_kScrollLimit.LockScroll();
-            m_kExitUI.OpenUI();
+        // Escape works as a back key and does one thing per press. While the opening plays it
+        // skips the remaining clips, and while a message box from this scene is open it closes
+        // that box the same way its button does. Otherwise it opens the exit dialog only when no
+        // other UI holds the lock, then takes the lock and freezes scrolling.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (m_isOpeningPlaying)
+            {
+                SkipOpening();
+            }
+            else if (m_MsgBox != null)
+            {
+                ClickMsgBox(m_MsgBox.gameObject);
+            }
+            else if (m_kExitUI != null)
+            {
+                if (CSingletonObj<CGameMgr>.Inst.IsClicked)
+                    return;
+
+                CSingletonObj<CGameMgr>.Inst.IsClicked = true;
+                m_kScrollLimit.LockScroll();
+                m_kExitUI.OpenUI();
+            }
         }
 
         // Ad timers are advanced every frame, using the same button and save-state pairing as
@@ -602,6 +641,7 @@
         CSingletonObj<CGameMgr>.Inst.IsClicked = false;
         GetScrollLimit().UnLockScroll();
         Destroy(m_MsgBox.gameObject);
+        m_MsgBox = null;
     }
 
     /// <summary>
